The unit diagnostic type list can only be converted in full. Someone who has one diagnosis to interpret, and therefore one UserStructureIdentifier, must have every item converted and then search both result arrays. Please let a caller of the list reader ask for just the items with a given UserStructureIdentifier, manufacturer and profile items alike, in the same view shape. Full conversion must stay as it is.

ToView takes the list node and a namespace manager, and nothing in its input can narrow the result. It selects every gsd:UnitDiagTypeItem child and every gsd:ProfileUnitDiagTypeItem child, and each group goes as a whole to its own reader. A UserStructureIdentifier is what ties a diagnosis to its type item, so a consumer with one value in hand pays for the whole list and then looks through two arrays. The choice of children happens here, so this is where narrowing belongs.

I add a public ToView overload that takes the identifier, and let both public methods run the same body with a condition appended to the two XPath expressions. The condition is empty for the full view, so the expressions evaluated there are exactly today's. Filtering the finished arrays instead would depend on how the item readers name their keys, and would still convert everything first. A settable field on the reader would be worse: the class is registered as a service and is probably shared, so one caller's filter could leak into another's call. The interface stays untouched, which means the overload is reachable only through the implementation type until someone decides to expose it there.

Take a list with two UnitDiagTypeItem children, identifiers 1 and 2, and one ProfileUnitDiagTypeItem child with identifier 32769. Today the first reader gets two nodes and the second gets one, whatever the caller is after, and the two-argument call keeps doing that. Asking for 2 makes the first expression gsd:UnitDiagTypeItem[@UserStructureIdentifier=2], which selects one node, while the profile expression selects none and its count check skips that reader. Asking for 7 selects nothing in either group, so the result is the empty object {}, just as for a list without items.

The parameter is a ushort, which fits the 16-bit identifier and means only digits can enter the expression. XPath compares the attribute with it as a number, so an attribute written as 0002 still matches 2, while a missing or non-numeric attribute never matches. Several profile items may share an identifier, probably under different APIs. All of them are returned, because choosing between them needs information this call does not have. The header comment describes each group being passed on as a whole, so it needs a sentence about the narrowed case.

Tests should pin that the two-argument call hands over the same nodes as before, and that a matching identifier reaches only the reader whose group contains it. They should also cover an identifier present in both groups, which should fill both UnitDiagTypeItemList and ProfileUnitDiagTypeItemList provided the item readers return views, and an unknown identifier, which should give {} and not null. A list holding one item without the attribute is worth including too, since it must appear in the full view and in no narrowed one.

@@ -4,6 +4,8 @@
  * Each resulting array is stored under UnitDiagTypeItemList or ProfileUnitDiagTypeItemList, in
  * that order, and only when it is non-null and non-empty. With neither kind of child present the
  * method returns an empty object {}, never null. Other children of the list element are ignored.
+ * The overload that takes a UserStructureIdentifier narrows both groups to the items carrying
+ * that identifier before they are passed on; with no matching item it returns {} as well.
  */
 using System;
 using System.Xml;
@@ -52,13 +54,39 @@
         /// <returns>单元诊断类型列表视图</returns>
         public JToken ToView(XmlNode listNode, XmlNamespaceManager namespaceManager)
         {
+            //不附加筛选条件，转换全部诊断类型项
+            return this.BuildView(listNode, namespaceManager, "");
+        }
+
+        /// <summary>
+        /// 将单元诊断类型列表节点转换为仅包含指定用户结构标识的单元诊断类型列表视图
+        /// </summary>
+        /// <param name="listNode">单元诊断类型列表节点</param>
+        /// <param name="namespaceManager">命名空间管理器</param>
+        /// <param name="userStructureIdentifier">用户结构标识</param>
+        /// <returns>单元诊断类型列表视图，没有匹配项时为空对象</returns>
+        public JToken ToView(XmlNode listNode, XmlNamespaceManager namespaceManager, ushort userStructureIdentifier)
+        {
+            //按用户结构标识筛选诊断类型项
+            return this.BuildView(listNode, namespaceManager, "[@UserStructureIdentifier=" + userStructureIdentifier + "]");
+        }
+
+        /// <summary>
+        /// 构建单元诊断类型列表视图
+        /// </summary>
+        /// <param name="listNode">单元诊断类型列表节点</param>
+        /// <param name="namespaceManager">命名空间管理器</param>
+        /// <param name="itemPredicate">附加在诊断类型项XPath之后的筛选条件，为空则不筛选</param>
+        /// <returns>单元诊断类型列表视图</returns>
+        private JToken BuildView(XmlNode listNode, XmlNamespaceManager namespaceManager, string itemPredicate)
+        {
             //记录日志
             log.Debug("将单元诊断类型列表节点转化为单元诊断类型列表视图...");
             //实例化一个单元诊断类型列表视图
             JToken listView = new JObject();
 
             //读取单元诊断类型项节点列表
-            XmlNodeList unitDiagTypeItemNodeList = listNode.SelectNodes("gsd:UnitDiagTypeItem", namespaceManager);
+            XmlNodeList unitDiagTypeItemNodeList = listNode.SelectNodes("gsd:UnitDiagTypeItem" + itemPredicate, namespaceManager);
             //如果单元诊断类型项节点列表不为空且大于0
             if(unitDiagTypeItemNodeList != null && unitDiagTypeItemNodeList.Count > 0)
             {
@@ -73,7 +101,7 @@
             }
 
             //读取协议单元诊断类型项节点列表
-            XmlNodeList profileUnitDiagTypeItemNodeList = listNode.SelectNodes("gsd:ProfileUnitDiagTypeItem", namespaceManager);
+            XmlNodeList profileUnitDiagTypeItemNodeList = listNode.SelectNodes("gsd:ProfileUnitDiagTypeItem" + itemPredicate, namespaceManager);
             //如果协议单元诊断类型项节点列表不为空且大于0
             if(profileUnitDiagTypeItemNodeList != null && profileUnitDiagTypeItemNodeList.Count > 0)
             {
